When a simple-access ident already has a tag link and is then linked to a different tag, its modification time still comes from the earlier tag. Only the very first link takes over the time of the linked object. The "MT" value written later can therefore describe a tag that the ident no longer uses.

Storing the external link should also take over the linked object's modified time when the link ends up at a different index of the Tags relation. An unchanged link, a store that leaves no link, and a linked object that cannot be resolved must keep the time as it is today.

StoreExternalLink reads the ident's index in the Tags relation, lets base.StoreExternalLinkInternal store the link, and then decides whether to copy the modified time of the linked object into the ident data. That decision rests on the condition index == -1 && result.Index != -1, so the copy happens only when the ident had no tag link before. The comment beside it says so plainly: with a previous index of 2, nothing changes.

That rule is right for a link that stays where it is, but it also covers a link that moves. Suppose an ident is linked to the object at index 2 and its ModificationTime is 10 January. It is then relinked, and the store returns index 4, where the object was modified on 3 March. Today index is 2, so the first half of the condition is false and the ident data keeps 10 January. The header comment promises that a later "MT" reflects the tag, yet here it would reflect the tag the ident has left.

The cause is that the condition asks whether there was any link before, when the real question is whether the link still leads to the same place. Both indexes are already at hand, so I can compare them directly: the time is taken over when the current index is not -1 and differs from the previous one. With 2 before and 4 after, the ident now gets 3 March. With -1 before and 4 after, the values also differ and 4 is a valid index, so a first link behaves exactly as it does now.

The other combinations need to stay quiet. With 2 before and 2 after, the indexes are equal and the time is untouched. This matters because copying on every store would hide the difference between the time the ident remembers and the tag's current modified time, which is probably what that value exists to show. With 2 before and -1 after, there is no object to read, so the old time stays, as it does today. With -1 on both sides nothing happens either.

I considered comparing the linked objects themselves instead of their indexes. That would mean resolving the old object through GetLinkedObjectAtIndex before every store, even for links that do not change, and it would rely on how ICoreObject defines equality. If two resolutions of the same object did not compare equal, the time would be refreshed on every store, which is precisely the case to avoid. The index comparison needs no extra lookup and extends the check the method already makes.

The index comparison does rest on one assumption: a different tag gets a different index. The type name FixedIndex suggests that an index stays with its object, so this is probably so, but it still has to be checked that the base store never swaps the object behind an index in place. If it did, the indexes would be equal and the time would stay as it is, which is no worse than the present result. In the opposite case, where the same tag moves to a new index, the ident would simply take that tag's current modified time.

The order of the calls matters as well. The previous index must be read before base.StoreExternalLinkInternal runs, because afterwards the handler would probably report the new one. The present code already does this, but the dependency is easy to miss, so I rename the variable to previousIndex and state the reason beside it. I also move the decision and the copying into two small private static methods, so that the rule about the two indexes can be read on its own. The copying keeps its current steps: it casts the ident data, resolves the object at the index, and assigns the time only if the object is not null.

Three comments would become wrong or stay too narrow. The header says the time is copied when the link is new, and the one above the condition says an earlier index of 2 means no change; both have to describe a moved link too. The summary and the empty returns tag of StoreExternalLink should tell a caller that the method can alter the ident data and what an Index of -1 means. The signature stays the same, and the shared Instance registered for IdentBusinessLogics.SimpleAccess keeps working without any adjustment.

A test should use a fake link handler and pin down each pair of indexes: -1 to 4 and 2 to 4 must take the time of the object at 4, while 2 to 2, 2 to -1 and -1 to -1 must leave ModificationTime alone. One more case should move the link from 2 to 4 with an object that resolves to null and expect the old time to survive. In every case the returned FixedIndex must be the one the base store produced.

@@ -1,8 +1,9 @@
 /*
  * Writes a simple-access ident as XML. The base content comes first, then a "SAD" element with the
  * operand range, the UTC modification time and the modifier. It also stores the ident's link in
- * the Tags relation. When that link is new, it copies the modified time of the linked object into
- * the ident data, so a later "MT" reflects the tag.
+ * the Tags relation. When that link is new or moves to another index of the relation, it copies
+ * the modified time of the object linked there into the ident data, so a later "MT" reflects the
+ * tag the ident is linked to now and not an earlier one.
  */
 using System.Xml;
 using Siemens.Automation.ObjectFrame;
@@ -53,30 +54,49 @@
         }
 
         /// <summary>
-        /// Stores the external link of the specified ident.
+        /// Stores the external link of the specified ident. If the link is new or leads to another
+        /// index than before, the ident data takes over the modified time of the object that is
+        /// linked now.
         /// </summary>
         /// <param name="ident">The ident.</param>
         /// <param name="linkCollectionService">The link collection service.</param>
-        /// <returns></returns>
+        /// <returns>The index of the link in the Tags relation; its Index is -1 without a link.</returns>
         public override FixedIndex StoreExternalLink(IIdent ident, IFixedIndexLinkCollectionService linkCollectionService)
         {
             IFixedIndexLinkCollectionHandler linkHandler = linkCollectionService.GetFixedIndexLinkCollectionHandler(RelationIdentifier.Tags);
-            // -1 here means the ident had no tag link before this store.
-            int index = linkHandler.GetIndexOfLinkedObjectForIdent(ident.RefId);
+            // Read before the base call, which may change the link. -1 here means the ident had no
+            // tag link before this store.
+            int previousIndex = linkHandler.GetIndexOfLinkedObjectForIdent(ident.RefId);
             FixedIndex result = base.StoreExternalLinkInternal(ident, linkCollectionService, RelationIdentifier.Tags);
-            // A newly created link copies the time of the linked object. For example, if the index
-            // was -1 before and the result is 4, the time is taken from the object at 4; if the
-            // index was 2 before, nothing changes.
-            if (index == -1 && result.Index != -1)
+            // For example, if the index was -1 or 2 before and the result is 4, the time is taken
+            // from the object at 4; if the index was already 4, nothing changes.
+            if (LeadsToAnotherIndex(previousIndex, result.Index))
             {
-                TempSimpleAccessData simAccData = (TempSimpleAccessData)((IIdentPrivate)ident).IdentData;
-                ICoreObject linkedObject = linkHandler.GetLinkedObjectAtIndex(result.Index)?.Get();
-                if (linkedObject != null)
-                {
-                    simAccData.ModificationTime = linkedObject.GetCoreAttributes().ModifiedTime;
-                }
+                TakeOverModifiedTime(ident, linkHandler, result.Index);
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a link exists now and was missing or at another index before.
+        /// </summary>
+        private static bool LeadsToAnotherIndex(int previousIndex, int currentIndex)
+        {
+            return currentIndex != -1 && currentIndex != previousIndex;
+        }
+
+        /// <summary>
+        /// Copies the modified time of the object linked at the given index into the ident data.
+        /// The time stays as it is if the object cannot be resolved.
+        /// </summary>
+        private static void TakeOverModifiedTime(IIdent ident, IFixedIndexLinkCollectionHandler linkHandler, int index)
+        {
+            TempSimpleAccessData simAccData = (TempSimpleAccessData)((IIdentPrivate)ident).IdentData;
+            ICoreObject linkedObject = linkHandler.GetLinkedObjectAtIndex(index)?.Get();
+            if (linkedObject != null)
+            {
+                simAccData.ModificationTime = linkedObject.GetCoreAttributes().ModifiedTime;
+            }
+        }
     }
 }
